The part-data tests repeat the same scaffolding in nearly every line. Each case spells out `Proxy.GetPartData(Item(...))`. Each checks the class name and builds a two-element mask array by hand, and each compares a reflected property through `Assert.Equal(expected, Value(...))`. The `Item` builder also splits every property string twice.

This noise hides what each test actually pins down: ISO type, properties, expected class, masks and derived values. It also makes new cases tedious to write.

The checks should read as compact statements of the expectations. Every existing assertion must keep the same strictness and the same comparison semantics.

Every test in this class follows one rhythm. It builds an `ISOToolItem` with `Item`, hands it to the shared `Proxy.GetPartData`, and then asserts on the result. Most tests assert the concrete class name via `GetType().Name` and compare `new short[] { a, b }` against `new[] { x.MaskNr, x.MasksSubNr }`. Then they read properties with `Value` inside `Assert.Equal`.

These three patterns account for most of the characters in each test. The interesting part of each line, the ISO type string and the expected numbers, is buried between `Proxy.GetPartData(Item(` and `)), "`. The nested form `Value(Proxy.GetPartData(Item(...)), "ZConflict")` is the worst case, with three levels of calls wrapped around a single expectation.

I want three small helpers next to `Item` and `Value`, and then the tests rewritten in terms of them.

The first is `PartData(isoType, properties)`, which simply returns `Proxy.GetPartData(Item(isoType, properties))`. It has the same `params string[]` shape as `Item`, so every call site changes mechanically. It also passes `null` through untouched, so the last check in the reducer test, which expects a null for the unmapped `999_1` type, still asserts exactly the same thing via `Assert.Null(PartData("999_1", "DC=10"))`.

The second is `AssertPart(partData, className, maskNr, masksSubNr)`. It first asserts the class name and then asserts `new[] { maskNr, masksSubNr }` against `new[] { partData.MaskNr, partData.MasksSubNr }`. Both parameters are `short`, so the expected array is a `short[]`, just as `new short[] { 2, 17 }` is today. The actual side is built exactly as before, so the array comparison and its failure output do not change. Call sites pass plain literals like `2, 17`. Those are constant ints that fit in `short`, so they convert implicitly, as they do inside the current array initialisers.

I keep the two asserts in the same order as the tests have them now, name first and masks second. A wrong class still fails on the name before the masks are even looked at, which is the more useful message when the proxy picks the wrong branch.

The third is `AssertValue(partData, property, expected)`, taking `expected` as `object`. It calls `Assert.Equal(expected, Value(partData, property))`. Today `Assert.Equal(10f, Value(slim, "UseLength"))` already resolves to the generic overload with `object`, because `Value` returns `object`. The `10f` is boxed and the comparison goes through `Equals`.

With the helper, `AssertValue(slim, "UseLength", 10f)` boxes the `10f` at the call and makes the identical `Assert.Equal<object>` call. So a float property reading 10 passes in both forms. An `int` literal `10` against a float property fails in both forms, exactly as the comment in `Value` warns. That comment remains accurate and I leave it alone. I restate the rule briefly on `AssertValue`, because that is where a reader will now type the literal.

I considered making `AssertValue` generic and unboxing with a cast to `T`. I reject that because it changes behaviour. A literal of the wrong type would throw `InvalidCastException` instead of failing the assertion. It would also let C# widen the literal at the call, so `AssertValue<float>(…, 10)` would pass where `Assert.Equal(10, …)` fails today. That loosens a check, and the class comment deliberately relies on exact types.

Two kinds of assertion stay as they are. The precision comparisons, `Assert.Equal(8.0, (float)Value(chamfer, "DMC"), 3)` and the `CLength` one for the cone, use the double overload with a precision argument. They need the unboxing cast, so they keep calling `Value` directly.

The second kind is the tests that check only `MasksSubNr`: the `DN=9` end mill, `noNeck`, `face`, `cone` and `adjustable`. They do not assert `MaskNr` today. Folding them into `AssertPart` would mean inventing a `MaskNr` expectation the test never stated. Making the mask number optional would blur what the helper guarantees. So those keep their explicit `Assert.Equal(263, noNeck.MasksSubNr)` and their separate class-name checks.

While touching `Item` I also remove its double split. The loop currently evaluates `property.Split('=')` twice per string, once for index 0 and once for index 1. Splitting once into `pieces` and indexing that gives the same symbol and value. For `"dataSource=Tooltracer"` both forms store `Properties["dataSource"] = "Tooltracer"`, and for `"DC=10"` both store `"10"`. A string without `=` still yields a one-element array, so `pieces[1]` still throws `IndexOutOfRangeException` as the comment beside it says. A string with two `=` signs still takes the second piece, as before. The comment stays true without change.

Here is how one full case reads after the change. The twist-blade drill test currently builds `withLbx` and then `drill`, and repeats `Proxy.GetPartData(Item("306_15", "dataSource=Tooltracer", ...))` for the LCF/LU averages. It becomes `PartData("306_15", "dataSource=Tooltracer", "DC=20", "LBX=70", "LCF=50", "LU=60")`, then `AssertPart(drill, "TwistBladeDrillTool", 5, 50)` and `AssertValue(drill, "ZConflict", 70f)`. The average lines become `AssertValue(PartData(..., "LCF=50", "LU=60"), "ZConflict", 55f)` and the `LCF=50`-only variant expecting `50f`.

The `withLbx` local disappears, since it only existed to feed the proxy once. The expectations stay the same: class name, masks 5 and 50, and ZConflict 70, 55 and 50.

The file-level comment describes `Item` and `Value` as the tools the tests use. After the change it would omit the helpers that carry most of the assertions. I update it to say that `PartData` passes the built item straight to the proxy, that `AssertPart` checks the class with both mask numbers, and that `AssertValue` compares a property read through `Value`. The point about not needing a cast to the concrete class stays. The sentence about the shared proxy instance stays.

Nothing outside this class can depend on these private helpers, and the test method names stay unchanged. Test discovery and any filters on those names are therefore unaffected. The `using` directives already cover `ISOPartDataBase`, `ISOToolItem` and `Assert`, so no import is needed.

After the rewrite I check each test against its original line by line. Every class name, mask pair, sub-mask number, boxed literal type (`(short)4`, `(short)2`, `true`, `false`, `"10-R 2"`, the floats) and precision must reappear with the same value. The only difference should be the wrapper used to assert it.

@@ -1,9 +1,10 @@
 /*
  * Checks how ISOPartDataProxy.GetPartData turns an ISOToolItem into a part-data object: which
  * class it picks for an ISO type and property set, the mask and sub-mask numbers it sets, and the
- * values it derives. Item builds the input from "SYMBOL=value" strings, and Value reads a public
- * property by reflection, so tests need no cast to the concrete class. One proxy instance is
- * shared by every test.
+ * values it derives. Item builds the input from "SYMBOL=value" strings and PartData passes it
+ * straight to the proxy. AssertPart checks the class name with both mask numbers, and AssertValue
+ * compares a public property that Value reads by reflection, so tests need no cast to the
+ * concrete class. One proxy instance is shared by every test.
  */
 using System.Linq;
 using GalviDex.ISODataInterface;
@@ -25,10 +26,30 @@
             {
                 // Each string is split on '=': the first piece becomes the symbol and the second
                 // the value. A string without '=' throws IndexOutOfRangeException.
-                item.Properties[property.Split('=')[0]] = property.Split('=')[1];
+                string[] pieces = property.Split('=');
+                item.Properties[pieces[0]] = pieces[1];
             }
 
             return item;
+        }
+
+        /// <summary>The proxy's part data for an item built by <see cref="Item"/>.</summary>
+        private static ISOPartDataBase PartData(string isoType, params string[] properties)
+        {
+            return Proxy.GetPartData(Item(isoType, properties));
+        }
+
+        /// <summary>Checks the concrete class name, then the mask and sub-mask numbers together.</summary>
+        private static void AssertPart(ISOPartDataBase partData, string className, short maskNr, short masksSubNr)
+        {
+            Assert.Equal(className, partData.GetType().Name);
+            Assert.Equal(new[] { maskNr, masksSubNr }, new[] { partData.MaskNr, partData.MasksSubNr });
+        }
+
+        /// <summary>Compares a property read by <see cref="Value"/>; expected must have the property's type.</summary>
+        private static void AssertValue(ISOPartDataBase partData, string property, object expected)
+        {
+            Assert.Equal(expected, Value(partData, property));
         }
 
         private static object Value(ISOPartDataBase partData, string property)
@@ -43,23 +64,22 @@
         [Fact]
         public void EndMillSubMaskFollowsNeckToCuttingDiameter()
         {
-            ISOPartDataBase slim = Proxy.GetPartData(Item("303_10", "DC=10", "DN=8", "LU=30", "APMX=20", "NOF=4"));
-            Assert.Equal("pt303_10", slim.GetType().Name);
-            Assert.Equal(new short[] { 2, 17 }, new[] { slim.MaskNr, slim.MasksSubNr });
-            Assert.Equal(10f, Value(slim, "UseLength"));
-            Assert.Equal(20f, Value(slim, "CLength"));
-            Assert.Equal((short)4, Value(slim, "Teeth"));
-            Assert.Equal("10", Value(slim, "KeyWord"));
+            ISOPartDataBase slim = PartData("303_10", "DC=10", "DN=8", "LU=30", "APMX=20", "NOF=4");
+            AssertPart(slim, "pt303_10", 2, 17);
+            AssertValue(slim, "UseLength", 10f);
+            AssertValue(slim, "CLength", 20f);
+            AssertValue(slim, "Teeth", (short)4);
+            AssertValue(slim, "KeyWord", "10");
 
             // Only DN changes from the item above, from 8 to 9, and the expected sub-mask moves
             // from 17 to 13.
-            Assert.Equal(13, Proxy.GetPartData(Item("303_10", "DC=10", "DN=9", "LU=30")).MasksSubNr);
+            Assert.Equal(13, PartData("303_10", "DC=10", "DN=9", "LU=30").MasksSubNr);
 
             // With no DN the item gets a third sub-mask, 263, and DMConflict stays 0 even though
             // DCON is given.
-            ISOPartDataBase noNeck = Proxy.GetPartData(Item("303_10", "DC=10", "LU=30", "DCON=12"));
+            ISOPartDataBase noNeck = PartData("303_10", "DC=10", "LU=30", "DCON=12");
             Assert.Equal(263, noNeck.MasksSubNr);
-            Assert.Equal(0f, Value(noNeck, "DMConflict"));
+            AssertValue(noNeck, "DMConflict", 0f);
         }
 
         [Fact]
@@ -67,19 +87,18 @@
         {
             // Here CHW is present and the class is ChamferArcTool. The second item has no CHW and
             // gets the face-mill class pt303_4_FC instead.
-            ISOPartDataBase chamfer = Proxy.GetPartData(Item("303_5", "DC=10", "CHW=1", "KCH=45"));
-            Assert.Equal("ChamferArcTool", chamfer.GetType().Name);
-            Assert.Equal(new short[] { 2, 256 }, new[] { chamfer.MaskNr, chamfer.MasksSubNr });
+            ISOPartDataBase chamfer = PartData("303_5", "DC=10", "CHW=1", "KCH=45");
+            AssertPart(chamfer, "ChamferArcTool", 2, 256);
             // The cast unboxes, so DMC must be a float; it is compared to 8.0 to three decimal
             // places.
             Assert.Equal(8.0, (float)Value(chamfer, "DMC"), 3);
-            Assert.Equal(10f, Value(chamfer, "DMNose"));
+            AssertValue(chamfer, "DMNose", 10f);
 
-            ISOPartDataBase face = Proxy.GetPartData(Item("303_5", "DC=10", "RE=2", "OAL=60"));
+            ISOPartDataBase face = PartData("303_5", "DC=10", "RE=2", "OAL=60");
             Assert.Equal("pt303_4_FC", face.GetType().Name);
             Assert.Equal(12, face.MasksSubNr);
             // KeyWord is expected to combine DC 10 and RE 2 as "10-R 2".
-            Assert.Equal("10-R 2", Value(face, "KeyWord"));
+            AssertValue(face, "KeyWord", "10-R 2");
         }
 
         [Fact]
@@ -88,13 +107,12 @@
             // Both CDI 12 and DC 10 are given, and DMC is expected to take CDI. With no NOF, Teeth
             // is expected to be 2. The item on the last line lacks CDI, so DMC falls back to DC
             // 10.
-            ISOPartDataBase tip = Proxy.GetPartData(Item("203_5", "CDI=12", "DC=10"));
-            Assert.Equal("ptInsert_KIP", tip.GetType().Name);
-            Assert.Equal(new short[] { 6, 223 }, new[] { tip.MaskNr, tip.MasksSubNr });
-            Assert.Equal(12f, Value(tip, "DMC"));
-            Assert.Equal((short)2, Value(tip, "Teeth"));
+            ISOPartDataBase tip = PartData("203_5", "CDI=12", "DC=10");
+            AssertPart(tip, "ptInsert_KIP", 6, 223);
+            AssertValue(tip, "DMC", 12f);
+            AssertValue(tip, "Teeth", (short)2);
 
-            Assert.Equal(10f, Value(Proxy.GetPartData(Item("203_5", "DC=10", "NOF=3")), "DMC"));
+            AssertValue(PartData("203_5", "DC=10", "NOF=3"), "DMC", 10f);
         }
 
         [Fact]
@@ -103,14 +121,12 @@
             // Worked cases for ZConflict: with LBX 70 the result is 70. Without LBX, LCF 50 and LU
             // 60 average to 55. LCF 50 alone gives 50, because the absent LU is left out of the
             // average.
-            ISOToolItem withLbx = Item("306_15", "dataSource=Tooltracer", "DC=20", "LBX=70", "LCF=50", "LU=60");
-            ISOPartDataBase drill = Proxy.GetPartData(withLbx);
-            Assert.Equal("TwistBladeDrillTool", drill.GetType().Name);
-            Assert.Equal(new short[] { 5, 50 }, new[] { drill.MaskNr, drill.MasksSubNr });
-            Assert.Equal(70f, Value(drill, "ZConflict"));
+            ISOPartDataBase drill = PartData("306_15", "dataSource=Tooltracer", "DC=20", "LBX=70", "LCF=50", "LU=60");
+            AssertPart(drill, "TwistBladeDrillTool", 5, 50);
+            AssertValue(drill, "ZConflict", 70f);
 
-            Assert.Equal(55f, Value(Proxy.GetPartData(Item("306_15", "dataSource=Tooltracer", "LCF=50", "LU=60")), "ZConflict"));
-            Assert.Equal(50f, Value(Proxy.GetPartData(Item("306_15", "dataSource=Tooltracer", "LCF=50")), "ZConflict"));
+            AssertValue(PartData("306_15", "dataSource=Tooltracer", "LCF=50", "LU=60"), "ZConflict", 55f);
+            AssertValue(PartData("306_15", "dataSource=Tooltracer", "LCF=50"), "ZConflict", 50f);
         }
 
         [Fact]
@@ -118,22 +134,22 @@
         {
             // From DCX 20, DCN 10, SIG 90 and CHW 0.5, CLength is expected to be 5.5 within three
             // decimals.
-            ISOPartDataBase cone = Proxy.GetPartData(Item("306_14", "DCX=20", "CHW=0.5", "DCN=10", "SIG=90", "OAL=100", "LPR=100"));
+            ISOPartDataBase cone = PartData("306_14", "DCX=20", "CHW=0.5", "DCN=10", "SIG=90", "OAL=100", "LPR=100");
             Assert.Equal("pt306_14", cone.GetType().Name);
             Assert.Equal(246, cone.MasksSubNr);
             Assert.Equal(5.5, (float)Value(cone, "CLength"), 3);
 
             // STANDARD=1 makes Standard true; the same item without that property gives false.
-            ISOPartDataBase chamfer = Proxy.GetPartData(Item("306_4_CH", "DC=10", "SIG=140", "STA_2=90", "STANDARD=1"));
+            ISOPartDataBase chamfer = PartData("306_4_CH", "DC=10", "SIG=140", "STA_2=90", "STANDARD=1");
             Assert.Equal("pt306_4_CHm47", chamfer.GetType().Name);
-            Assert.Equal(true, Value(chamfer, "Standard"));
-            Assert.Equal(false, Value(Proxy.GetPartData(Item("306_4_CH", "DC=10", "SIG=140", "STA_2=90")), "Standard"));
+            AssertValue(chamfer, "Standard", true);
+            AssertValue(PartData("306_4_CH", "DC=10", "SIG=140", "STA_2=90"), "Standard", false);
 
             // DMMin is expected to take DCN 30, not DC 32 or DCX 40.
-            ISOPartDataBase adjustable = Proxy.GetPartData(Item("306_5", "DC=32", "DCN=30", "DCX=40"));
+            ISOPartDataBase adjustable = PartData("306_5", "DC=32", "DCN=30", "DCX=40");
             Assert.Equal("pt306_5m46", adjustable.GetType().Name);
             Assert.Equal(222, adjustable.MasksSubNr);
-            Assert.Equal(30f, Value(adjustable, "DMMin"));
+            AssertValue(adjustable, "DMMin", 30f);
         }
 
         [Fact]
@@ -141,14 +157,13 @@
         {
             // The reducer class is expected to report Adapter as false and to take DMC from BD_1
             // (32), not BD_2 (20).
-            ISOPartDataBase reducer = Proxy.GetPartData(Item("401_8", "BD_1=32", "BD_2=20", "LB_1=80"));
-            Assert.Equal("ptAdapter_Reducer_Primary_401_8", reducer.GetType().Name);
-            Assert.Equal(new short[] { 8, 71 }, new[] { reducer.MaskNr, reducer.MasksSubNr });
-            Assert.Equal(false, Value(reducer, "Adapter"));
-            Assert.Equal(32f, Value(reducer, "DMC"));
+            ISOPartDataBase reducer = PartData("401_8", "BD_1=32", "BD_2=20", "LB_1=80");
+            AssertPart(reducer, "ptAdapter_Reducer_Primary_401_8", 8, 71);
+            AssertValue(reducer, "Adapter", false);
+            AssertValue(reducer, "DMC", 32f);
 
             // An ISO type with no mapping yields null rather than throwing.
-            Assert.Null(Proxy.GetPartData(Item("999_1", "DC=10")));
+            Assert.Null(PartData("999_1", "DC=10"));
         }
     }
 }
